The long and short name boxes only store a name when focus leaves the box. Pressing Enter does nothing but beep, and there is no way to abandon a half-typed name: whatever is in the box gets written once the user clicks elsewhere. Enter should store the name at once, and Escape should throw away the typing and show the stored name again.

Today the two name boxes write into the channel only from their Validated handlers. `Channel.LongName` or `Channel.ShortName` is set when focus leaves the box, and that is the only way a name reaches the model. On a single-line TextBox, Enter is not used at all, so the user hears the system beep and the name is still not stored. A mistake can be undone only by retyping the old name by hand, because leaving the box always commits what it holds. Take a short name of "Sub" overtyped with "XYZ". If the user then changes their mind and clicks away, the channel becomes "XYZ". Pressing Escape does not help either.

The fix I want is the usual text-entry behaviour, added in two places. In the constructor, both boxes subscribe to one KeyDown handler. A new private handler then does the work. On Keys.Enter it writes the box's text to the matching channel property. On Keys.Escape it reloads the text from the channel and selects it, so the user can type again at once. In both cases it sets Handled and SuppressKeyPress, which stops the beep and keeps the key from going further. I use one handler for both boxes and tell them apart by comparing the sender with `m_txtLongName`. The only difference between the boxes is which property they use, and two near-identical anonymous delegates would repeat that branch. I leave the Validated handlers exactly as they are, so leaving the box still commits as before.

I considered calling UpdateFromModel on Escape, since the link checkbox already uses it. It would reset the whole page, though, including a gain or delay the user may be editing. It would also rewrite the other name box. Reverting only the box that has focus is narrower and is what Escape means. Reading `Channel.LongName` and `Channel.ShortName` matches what ShowValues already reads from the channel, so the reverted text is what the page would show after a refresh.

Edge cases. After Enter, focus stays in the box, and Validated will probably write the same text again when focus leaves. That repeats a value the model already holds and should be harmless. After Escape, the box holds the model's value, so a later Validated writes back the unchanged name. MaxLength 3 still limits what the short box can hold, so Enter can never commit a longer short name. If the hosting form has an accept or cancel button, the form may probably take Enter or Escape before KeyDown fires. That still has to be checked, but the page builds no such buttons itself.

With the new handler, typing "Sub" into the short box and pressing Enter sets `Channel.ShortName` to "Sub" straight away, with no beep. Typing "XYZ" over "Sub" and pressing Escape shows "Sub" again, and leaving the box then stores "Sub", not "XYZ". A test should cover both keys on both boxes. It should check that Enter writes to the right property and not the other one, and that Escape restores the text and leaves the channel untouched.

@@ -46,6 +46,9 @@
 			m_txtShortName.SetBounds(90, 59, 40, 20);
 			m_txtShortName.MaxLength = 3;
 			m_txtShortName.Validated += delegate { Channel.ShortName = m_txtShortName.Text; };
+			// Enter stores the name at once; Escape drops the typing and shows the stored name.
+			m_txtLongName.KeyDown += NameKeyDown;
+			m_txtShortName.KeyDown += NameKeyDown;
 			Controls.Add(m_txtLongName);
 			Controls.Add(m_txtShortName);
 
@@ -107,6 +110,30 @@
 		}
 
 		/// <summary>
+		/// Handles Enter and Escape in the name boxes. Enter writes the box's text into the
+		/// channel, Escape reloads the box from the channel. Both keys are consumed.
+		/// </summary>
+		private void NameKeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox Box = (TextBox)sender;
+			if(e.KeyCode == Keys.Enter)
+			{
+				// Stores the name without moving focus; Validated still stores it on leaving.
+				if(Box == m_txtLongName)
+					Channel.LongName = Box.Text;
+				else
+					Channel.ShortName = Box.Text;
+				e.Handled = e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				Box.Text = (Box == m_txtLongName) ? Channel.LongName : Channel.ShortName;
+				Box.SelectAll();
+				e.Handled = e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
 		/// The clip light loads its image on every set, so it is set only when it changes.
 		/// </summary>
 		private void SetClip(int Index, OBRINOInputOutputMeter Meter, bool Clip)
